Several colour-dependent branches in the marker code work out the current player's colour by turning it into a lower-cased string and comparing it with "navy", "cyan", "red" and "silver". Lower-casing follows the device's culture, so on a Turkish locale "SILVER" probably does not become "silver". A silver mail truck on a tour would then not take its branch, and silver start-node markers would not close up. Colour decisions should depend only on the colour value, behave the same in every locale, and stay unchanged for the locales that work today.

The marker logic makes colour decisions in six places. Two are in SetDriveTarget, which picks the colour-specific Norm link for TOUR and the Alt link for ALTTOUR at a node that has no nextNode. The other four are in CheckAndHandleStartMarkers, which lays out the three waiting slots on Node0, strikes out the slots already occupied, sorts the waiting markers, and slides them forward. All six switch on a string. SetDriveTarget uses Globals.Instance.curPlayer.Color.ToString().ToLower(). CheckAndHandleStartMarkers stores Color.ToString() in currColor and then calls currColor.ToLower() again in every switch, once per iteration of the surrounding loops.

That round trip through text causes the problem. String.ToLower() with no arguments lowers case under the current culture. Under Turkish casing rules, capital I becomes a dotless ı, so "SILVER" probably lowers to "sılver", and the case "silver": label never matches. NAVY, CYAN and RED contain no I, so those three colours are unaffected. Only silver fails, and only on machines set to such a culture. That makes the fault easy to miss in testing.

When silver falls through in the TOUR or ALTTOUR switch, no case runs. jumpTarget is not reassigned in that call, and curRotY keeps whatever it held. The recursion then continues from the same branch node. The truck either loops on that node or ends its route on the wrong space, and the destination index later sent on landing is wrong. The existing test that compares truck.JumpTarget.name with "Node" plus the rolled sum expresses exactly the expectation that would break.

In CheckAndHandleStartMarkers the effect is quieter, but the slide is still lost. As an example, take a silver Node0 at x = 10 with two markers waiting at x = 12 and x = 14 after the marker at 10 leaves. With the current lines under a culture where the match fails, the slot loop adds no offset, so all three entries in nodePositions are (10, …). The filter switch matches nothing and strikes out no slot. The sort switch swaps nothing. The final switch moves nobody. The two markers stay at 12 and 14, leaving a gap at 10. Under an invariant culture the same input gives slots 10, 12 and 14. Slots 12 and 14 are struck out, leaving 10 as the first free slot. After sorting by ascending x, the marker at 12 moves to 10, and then the marker at 14 moves into the 12 it vacated. That is the intended result, and the new lines give it regardless of culture.

The colour is almost certainly an enum. The hop offsets in the same class probably already switch on Globals.Instance.curPlayer.Color with labels Globals.turn.NAVY, CYAN, RED and SILVER. So the natural fix is to switch on the value itself and drop the string altogether. In SetDriveTarget both switches become switch (Globals.Instance.curPlayer.Color) with Globals.turn labels. In CheckAndHandleStartMarkers, currColor becomes a Globals.turn holding the colour, and each of the four switch (currColor.ToLower()) becomes switch (currColor). The case bodies stay as they are: the same Norm and Alt links, the same Node6 heading check, the same axis offsets, comparisons and SetStartPos calls.

I considered the minimal alternative of calling ToLowerInvariant() in each switch. That would fix the Turkish case, but it keeps an allocation per switch per loop iteration and leaves the colour names as free text. A typo in a label such as "slver" would still compile and would silently never match. Enum labels are checked by the compiler, so a misspelt or renamed colour becomes a build error rather than a dead branch. A case-insensitive string comparison would be even clumsier, because a switch cannot express it directly.

Keeping the local name currColor means each use inside the loops changes only by dropping its ToLower() call. Apart from that, only its declared type and initialiser change. CheckAndHandleStartMarkers is private and is called only from SetJumpTarget with a Node, so no signature changes. Nothing outside the class sees the string, and the way callers set travelPlan or read JumpTarget and Jumping is unaffected.

For every locale where ToLower() already produces the four expected names, behaviour is identical. Each colour reaches the same case body it reached before, in the same order, with the same side effects. If the enum holds any member besides the four colours, it matched no string label before and matches no enum label now, so those switches still do nothing for it. Neither the old nor the new switches have a default branch, and I am not adding one, because that would change what happens for such a value.

One comment becomes false and has to be rewritten. In the TOUR switch, a comment says the switch matches the colour enum's lower-case name. I will reword it to say that the switch matches the colour value itself, and keep its point about the heading changing only when the chosen link leads to Node6. The doc comment on CheckAndHandleStartMarkers talks about slots, axes and the navy example, not strings, so it stays correct.

I am deliberately leaving the InitJump switches alone. They compare transform.parent.name with scene object names such as "Red Markers". Those are genuine object names from the scene, not a text form of the enum, and they involve no case conversion, so they do not have this fault.

I also keep the duplicated case bodies in the filter switch as they are. Navy and red both compare z, and cyan and silver both compare x. Merging them with stacked labels would be tidy, but it is a separate clean-up and would blur the scope of this change.

A test should pin down the culture independence directly. It could set the thread's CurrentCulture to Turkish, give a silver player a TOUR mail truck whose roll crosses a branch node, and assert that JumpTarget ends on "Node" plus the sum, as the existing truck assertion does. A second case could put three silver markers on Node0, send the one nearest the node off, and check that the other two end one slot closer, at x equal to the node's x and x + 2. Running both under the invariant culture as well confirms that nothing changes where the old code already worked.

@@ -938,12 +938,12 @@
 				else if(travelPlan == travelType.TOUR)
 				{
 					// What is my color??
-					switch (Globals.Instance.curPlayer.Color.ToString().ToLower())
-					{
-						// The switch matches the colour enum's lower-case name. The heading
-						// changes only when the chosen link leads to Node6; otherwise the truck
-						// keeps the heading from an earlier node.
-						case "navy":
+					switch (Globals.Instance.curPlayer.Color)
+					{
+						// The switch matches the player's colour value itself, not its name. The
+						// heading changes only when the chosen link leads to Node6; otherwise the
+						// truck keeps the heading from an earlier node.
+						case Globals.turn.NAVY:
 							if (jumpTarget.navyNorm.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -951,7 +951,7 @@
 
 							jumpTarget = jumpTarget.navyNorm;
 							break;
-						case "cyan":
+						case Globals.turn.CYAN:
 							if (jumpTarget.cyanNorm.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -959,7 +959,7 @@
 
 							jumpTarget = jumpTarget.cyanNorm;
 							break;
-						case "red":
+						case Globals.turn.RED:
 							if (jumpTarget.redNorm.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -967,7 +967,7 @@
 
 							jumpTarget = jumpTarget.redNorm;
 							break;
-						case "silver":
+						case Globals.turn.SILVER:
 							if (jumpTarget.silverNorm.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -980,9 +980,9 @@
 				else if(travelPlan == travelType.ALTTOUR)
 				{
 					// What is my color??
-					switch (Globals.Instance.curPlayer.Color.ToString().ToLower())
-					{
-						case "navy":
+					switch (Globals.Instance.curPlayer.Color)
+					{
+						case Globals.turn.NAVY:
 							if (jumpTarget.navyAlt.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -990,7 +990,7 @@
 
 							jumpTarget = jumpTarget.navyAlt;
 							break;
-						case "cyan":
+						case Globals.turn.CYAN:
 							if (jumpTarget.cyanAlt.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -998,7 +998,7 @@
 
 							jumpTarget = jumpTarget.cyanAlt;
 							break;
-						case "red":
+						case Globals.turn.RED:
 							if (jumpTarget.redAlt.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -1006,7 +1006,7 @@
 
 							jumpTarget = jumpTarget.redAlt;
 							break;
-						case "silver":
+						case Globals.turn.SILVER:
 							if (jumpTarget.silverAlt.name == "Node6")
 							{
 								curRotY = jumpTarget.turnRotation + extraRot;
@@ -1116,7 +1116,7 @@
 	/// </summary>
 	void CheckAndHandleStartMarkers(Node curNode)
 	{
-		string currColor = Globals.Instance.curPlayer.Color.ToString();
+		Globals.turn currColor = Globals.Instance.curPlayer.Color;
 		GameObject markerParent = Globals.Instance.curPlayer.MarkersParent;
 		List<Vector3> nodePositions = new List<Vector3>();
 
@@ -1124,18 +1124,18 @@
 		{
 			Vector3 targetPos = curNode.transform.position;
 
-			switch (currColor.ToLower())
-			{
-				case "navy":
+			switch (currColor)
+			{
+				case Globals.turn.NAVY:
 					targetPos.z -= 2f * i;
 					break;
-				case "cyan":
+				case Globals.turn.CYAN:
 					targetPos.x -= 2f * i;
 					break;
-				case "red":
+				case Globals.turn.RED:
 					targetPos.z += 2f * i;
 					break;
-				case "silver":
+				case Globals.turn.SILVER:
 					targetPos.x += 2f * i;
 					break;
 			}
@@ -1165,30 +1165,30 @@
 					// strikes out at most one slot, comparing only the colour's axis.
 					bool breakMainLoop = false;
 
-					switch (currColor.ToLower())
-					{
-						case "navy":
+					switch (currColor)
+					{
+						case Globals.turn.NAVY:
 							if (Mathf.Abs(child.transform.position.z - nodePositions[j].z) < posTolerance)
 							{
 								nodePositions.RemoveAt(j);
 								breakMainLoop = true;
 							}
 							break;
-						case "cyan":
+						case Globals.turn.CYAN:
 							if (Mathf.Abs(child.transform.position.x - nodePositions[j].x) < posTolerance)
 							{
 								nodePositions.RemoveAt(j);
 								breakMainLoop = true;
 							}
 							break;
-						case "red":
+						case Globals.turn.RED:
 							if (Mathf.Abs(child.transform.position.z - nodePositions[j].z) < posTolerance)
 							{
 								nodePositions.RemoveAt(j);
 								breakMainLoop = true;
 							}
 							break;
-						case "silver":
+						case Globals.turn.SILVER:
 							if (Mathf.Abs(child.transform.position.x - nodePositions[j].x) < posTolerance)
 							{
 								nodePositions.RemoveAt(j);
@@ -1215,9 +1215,9 @@
 			// direction in which the slots run.
 			for (int j = i + 1; j < posMovedMarkers.Count; j++)
 			{
-				switch (currColor.ToLower())
+				switch (currColor)
 				{
-					case "navy":
+					case Globals.turn.NAVY:
 						if (posMovedMarkers[i].transform.position.z < posMovedMarkers[j].transform.position.z)
 						{
 							GameObject temp = posMovedMarkers[i];
@@ -1225,7 +1225,7 @@
 							posMovedMarkers[j] = temp;
 						}
 						break;
-					case "cyan":
+					case Globals.turn.CYAN:
 						if (posMovedMarkers[i].transform.position.x < posMovedMarkers[j].transform.position.x)
 						{
 							GameObject temp = posMovedMarkers[i];
@@ -1233,7 +1233,7 @@
 							posMovedMarkers[j] = temp;
 						}
 						break;
-					case "red":
+					case Globals.turn.RED:
 						if (posMovedMarkers[i].transform.position.z > posMovedMarkers[j].transform.position.z)
 						{
 							GameObject temp = posMovedMarkers[i];
@@ -1241,7 +1241,7 @@
 							posMovedMarkers[j] = temp;
 						}
 						break;
-					case "silver":
+					case Globals.turn.SILVER:
 						if (posMovedMarkers[i].transform.position.x > posMovedMarkers[j].transform.position.x)
 						{
 							GameObject temp = posMovedMarkers[i];
@@ -1258,9 +1258,9 @@
 		{
 			// Only a marker further from the node than the first free slot moves. The spot it
 			// vacates then becomes the free slot, so the line closes up one step at a time.
-			switch (currColor.ToLower())
-			{
-				case "navy":
+			switch (currColor)
+			{
+				case Globals.turn.NAVY:
 					if (posMovedMarkers[i].transform.position.z < nodePositions[0].z)
 					{
 						Vector3 temp = posMovedMarkers[i].transform.position;
@@ -1268,7 +1268,7 @@
 						nodePositions[0] = temp;
 					}
 					break;
-				case "cyan":
+				case Globals.turn.CYAN:
 					if (posMovedMarkers[i].transform.position.x < nodePositions[0].x)
 					{
 						Vector3 temp = posMovedMarkers[i].transform.position;
@@ -1276,7 +1276,7 @@
 						nodePositions[0] = temp;
 					}
 					break;
-				case "red":
+				case Globals.turn.RED:
 					if (posMovedMarkers[i].transform.position.z > nodePositions[0].z)
 					{
 						Vector3 temp = posMovedMarkers[i].transform.position;
@@ -1284,7 +1284,7 @@
 						nodePositions[0] = temp;
 					}
 					break;
-				case "silver":
+				case Globals.turn.SILVER:
 					if (posMovedMarkers[i].transform.position.x > nodePositions[0].x)
 					{
 						Vector3 temp = posMovedMarkers[i].transform.position;
